While a monitor mode change is still pending, the bar's status line swaps the current mode's label for the session's general status text. A supervisor then cannot read from it which mode is still in force or which one was asked for. That matters when one mode is silent and another is not. Keep the status line as it is, and also show both modes until the change settles.

The status text has two sources. When the phase is not Connected, or PendingMode is not null, it comes from session.StatusKey; otherwise it is MonitorText.Label for session.Mode. So the moment a change is requested, the label of the mode in force disappears from the status line. PendingMode is only tested for null there, and its value never reaches the text. StatusKey is probably a general wording, but even if it hints at the target, this code does nothing to name both ends of the change.

I want to keep the status line exactly as it is and put a caption directly beneath it. Replacing the status with the two labels would be shorter, but it would lose the session's own wording, which tells the supervisor that something is still in progress. A caption also matches how this bar treats a rejected mode change, where the extra detail sits under the status and does not replace it. For the wording I use MonitorText.Label on both sides, with an arrow between them. These are the same labels the settled status line uses, so the supervisor sees the label they had and the label they will get, and no new translated sentence is needed.

Take a connected session with Mode Listen and PendingMode Barge. Today the status shows only the text for StatusKey. With the change that text stays, and the caption below it reads as the Listen label, an arrow, then the Barge label. Take a connected session with Mode Whisper and no pending mode: it shows the Whisper label today and still does, with no caption, because there is nothing to match in PendingMode.

Two edge cases shape the condition. A session that is connecting or has failed could conceivably still carry a PendingMode, and promising a move to another mode there would be misleading, so the caption requires the Connected phase. Mode and PendingMode could also briefly be equal if the session updates one before clearing the other. I have not confirmed whether that can happen, but a caption going from Barge to Barge says nothing, so it is left out in that case. The caption comes before the rejected-change error, so if both were ever present the error would still appear, just one line lower.

The description at the top lists what the card is made of, so it has to mention the new caption. The caption gets its own test id, monitor.pending, in the style of monitor.status. Tests should pin down that it appears with both labels in the right order for Listen to Barge, that monitor.status still carries the StatusKey text at that moment, and that it is absent when PendingMode is null, when the phase is Failed, and when both modes are the same. Build keeps its signature, so the console window that calls it with the hub and its scaffold needs no change.

@@ -1,6 +1,7 @@
 /*
  * Builds the monitor bar card from the hub's current monitor session, or returns null when there
- * is none. The status line, an optional failure caption and a row of actions are all derived fresh
+ * is none. The status line, a caption naming both modes while a mode change is pending, an optional
+ * failure caption and a row of actions are all derived fresh
  * from the session on each call. A final session offers Close and, for one network failure case,
  * Retry. A live session offers Stop, plus one button for each other mode once connected. Mode
  * buttons go through SwitchAsync, which asks for confirmation before any mode other than Listen
@@ -56,6 +57,16 @@
             : MonitorText.Label(session.Mode, SsText.T);
         stack.Children.Add(Kit.Text(status, "Garvora.Text.Section", 0).TestId("monitor.status"));
 
+        // The status line drops the mode label while a change is pending, so the caption names the
+        // mode still in force and the one asked for. Outside Connected no mode is in force, and a
+        // pending mode equal to the current one is no change worth announcing.
+        if (session.Phase == MonitorPhase.Connected &&
+            session.PendingMode is { } pending && pending != session.Mode)
+        {
+            stack.Children.Add(
+                Kit.Caption(PendingText(session.Mode, pending), 0).TestId("monitor.pending"));
+        }
+
         // A rejected mode change leaves the session connected, so its error appears as a caption
         // under the status rather than replacing it.
         if (session.ModeErrorCode is { } error)
@@ -107,6 +118,18 @@
         return Kit.Card(stack, 0).TestId("monitor.bar");
     }
 
+    /// <summary>
+    /// The pending change as "current → requested". Both sides use the label
+    /// the status line shows for a settled mode, so the caption reads as the
+    /// status before and the status after.
+    /// </summary>
+    private static string PendingText(PhoneSsMonitorMode current, PhoneSsMonitorMode requested)
+    {
+        var from = MonitorText.Label(current, SsText.T);
+        var to = MonitorText.Label(requested, SsText.T);
+        return $"{from} \u2192 {to}";
+    }
+
     private static async Task SwitchAsync(PbxHub hub, DependencyObject? dialogHost, PhoneSsMonitorMode mode)
     {
         // Listen switches immediately; Barge and Whisper need the dialog's primary choice first,
